ParseAndConvert reports every failure as "Parse error in expression ...", even when the text parsed fine and only the conversion failed. That sends rule authors looking for syntax mistakes that do not exist. Conversion failures should say "Conversion error in expression ..." in both ParseAndConvert methods; syntax failures should read as today.

Both ParseAndConvert methods do two things in one try block: they call ParseExpr on the text, then call Convert on the resulting tree with the identifiers, methods, class types, reference types and settings. The single catch wraps whatever went wrong in an EvaluationException whose message always begins with "Parse error in expression". Once ParseExpr has returned, the syntax is known to be good, so for anything thrown by Convert that prefix is simply wrong. Only the inner message hints at the real cause, and it is introduced by a label that contradicts it.

I keep the one try and the one catch, and hold the name of the running step in a local that starts as "Parse" and becomes "Conversion" just before Convert is called. The catch builds its text from that local. Two separate try blocks would also work, but they would duplicate the wrapping in each method, and the quoted input and inner exception could drift apart between the copies. Deciding by the type of the caught exception is weaker still, because nothing here says which types each step throws. Callers keep catching EvaluationException, with the original exception still inside it.

Take "(a + 1", which the grammar presumably rejects for the missing bracket. It gives "Parse error in expression '(a + 1': " plus the inner message, before and after. Now take "foo + 1" where foo is not a known identifier. That probably parses and fails in Convert. Today it gives "Parse error in expression 'foo + 1': " plus the inner message; with the change it begins "Conversion error in expression 'foo + 1': " and the rest is the same.

The notable effect is the altered prefix, so it still has to be checked that no caller or test compares that text for a conversion failure. Task guide and extension code both go through ParseAndConvert, so the clearer wording should help in each. A test should pin down the prefix for one syntax failure and one conversion failure in each method, and also assert the EvaluationException type, the quoted input and the inner exception.

@@ -58,16 +58,19 @@
 			IClassTypeRepository classTypes = null,
 			IReferenceTypeRepository referenceTypes = null)
 		{
+			// Names the step that is running, so that the message tells which one failed.
+			var step = "Parse";
 			try
 			{
 				var result = ParseExpr(s);
 				// Conversion runs inside the same try, so both syntax and conversion errors come
-				// out as EvaluationException with the "Parse error" message.
+				// out as EvaluationException; only the step named in the message differs.
+				step = "Conversion";
 				return result.Convert(identifiers, methods, classTypes, referenceTypes, settings);
 			}
 			catch (Exception ex)
 			{
-				throw new EvaluationException("Parse error in expression '" + s + "': " + ex.Message, ex);
+				throw new EvaluationException(step + " error in expression '" + s + "': " + ex.Message, ex);
 			}
 		}
 
@@ -87,14 +90,17 @@
 			IClassTypeRepository classTypes = null,
 			IReferenceTypeRepository referenceTypes = null)
 		{
+			// Names the step that is running, so that the message tells which one failed.
+			var step = "Parse";
 			try
 			{
 				var result = ParseExpr(s);
+				step = "Conversion";
 				return result.Convert(identifiers, methods, classTypes, referenceTypes, settings);
 			}
 			catch (Exception ex)
 			{
-				throw new EvaluationException("Parse error in expression '" + s + "': " + ex.Message, ex);
+				throw new EvaluationException(step + " error in expression '" + s + "': " + ex.Message, ex);
 			}
 		}
 
